Callers of RequestTaskAsync cannot rely on the returned result to learn how a request ended. A missing requester, unreadable settings or an already cancelled token throws straight from the call, and a token cancelled slightly later yields a cancelled task. A request that gives up without the caller cancelling, as on an HTTP timeout, is noted as cancelled by the user. Please make every such ending arrive in the ExcerptRequestResult: a cancellation by the caller as information, everything else as an error, so that callers have one place to look and timeouts are no longer hidden.

The method that takes a token reports trouble in three ways today. Reading the settings, checking the token and choosing the requester all happen before any task exists, so whatever they throw leaves the call itself. The token is then also handed to Task.Run, which turns a cancellation before the delegate starts into a cancelled task. Only what goes wrong inside the delegate reaches the ExcerptRequestResult. A caller that wants to show the outcome needs a try around the call, another around the await, and a look at the result.

The second problem sits in the first catch. It takes every TaskCanceledException and adds the CancelledByUser text as information, without asking whether the caller's token was cancelled. HttpClient signals its own timeout with that same exception type. The overload without a token passes new CancellationToken(), which can never be cancelled, so there the message is wrong each time it appears: nobody was able to cancel, and a failed request leaves no error behind.

There is a mirror image of this. ThrowIfCancellationRequested raises a plain OperationCanceledException, which is the base of TaskCanceledException and so slips past that catch. If the requester checks the token that way, and it probably does somewhere between calls, a real cancellation by the user lands in the general catch and is stored as an error with a stack trace. Whether a cancellation counts as one therefore depends on which line notices it first.

Two inputs make this concrete. With a token that is already cancelled, the present lines throw OperationCanceledException out of RequestTaskAsync and the caller gets no task at all. Under the new lines the caller gets a task that completes normally, and its result carries one information entry with the CancelledByUser text. With a live token and an HTTP timeout, the present lines give a result with that same information entry and no error from the catch. The new lines give an error with a null code, the exception's message and its full text as details.

I want the decision in one place, so the worker delegate does as much as possible under the existing chain of catches. The token check and the choice of requester move inside its try. An exception from Requesters.Requester.Create then ends up as an error like any other, and the null case adds an error with the NoRequester text and returns the result. That text is the one thrown today, so what a person reads stays the same and only the route to it differs.

The token no longer goes to Task.Run. With it, there would always be a short window in which the task is cancelled instead of returning something. Without it, the delegate always starts, and the check at the top of the try stops it before a requester is created. The cost is one short work item for a request that is already dead, which I accept in return for a task that ends in one way.

The cancellation catch widens to OperationCanceledException and asks the caller's token what happened. If the token is cancelled, the entry is the information text; otherwise the exception is recorded as a failure. I decide on the token's state and not on the token carried by the exception, because a timeout or a linked source inside the client can carry a different one. If a timeout and a cancellation coincide, the user's cancellation wins, which is the more useful reading since they asked for the request to stop.

Moving the settings into the delegate as well would be the shortest way to cover them, but I keep them on the calling thread. The request then uses the values in force when it was asked for, and I do not have to assume that the settings object is happy to be read from a pool thread. The reading goes into CreateClient, which returns the finished client, and a small try around that call records a failure and hands back a completed task through Task.FromResult. Choosing the requester does move to the worker; the request itself already runs on it there, so I expect no trouble, though it is worth checking that Create has no tie to the calling thread.

I considered making the method itself async, with a single try around everything. The blocking Request method speaks against it. An await in the outer method would capture the caller's synchronization context, and waiting on a user interface thread could then hang unless every await opted out. Keeping the awaits inside Task.Run avoids that question, and the signature stays a plain Task of ExcerptRequestResult.

The result object now has to exist before the delegate, because a settings failure needs somewhere to go. It is created on the calling thread and afterwards touched only by the worker until the task completes, so there is no concurrent access from this method. The null test on it inside the old cancellation catch goes away, since the value comes directly from a constructor. The general failure entry is needed in three places, so it becomes AddFailure, with the same null code, message and full text as before.

This does change what callers notice. Code that catches an exception for a missing requester, or awaits and expects OperationCanceledException, will no longer see it and has to read the result. That is the point of the change, but any caller with such a catch should be checked, because it would otherwise take a returned task for a success. The service's own exception type keeps its catch, between the cancellation and the general one, and its error still carries the code, the message and the details.

Several comments become false and have to follow. The header says that a missing requester and a cancelled token throw before the task starts, the summary on Request speaks of an AggregateException from Wait, and the remark above Task.Run describes the cancelled task. The overload without a token also deserves a word on why a cancellation seen there is always an error. For a timeout I use the exception's own message, since there is no fitting text among the resources used here; it may read a little dry, but it is filed as an error with full details.

A test should pin down each ending by its entry in the result. An already cancelled token gives a task that ran to completion, with the information entry and no error. An object with no requester gives the NoRequester error without a throw. A requester that throws TaskCanceledException under a live token gives an error, and one that throws a plain OperationCanceledException after the token is cancelled gives information. A settings read that throws should likewise come back as an error in a completed task, also when called through Request.

@@ -1,9 +1,9 @@
 /*
  * Runs a Firmenbuch XML excerpt request against the Selvaria service for one user.
- * RequestTaskAsync reads the user's settings, picks a requester for the object, gives it a client
- * built from those settings and runs the request on a worker task. Failures inside that task are
- * written into the returned ExcerptRequestResult, while a missing requester or an already
- * cancelled token throws before the task starts. Configuration, credentials and login are passed
+ * RequestTaskAsync reads the user's settings, builds a client from them and, on a worker task,
+ * picks a requester for the object and runs the request. However the request ends, the outcome is
+ * written into the returned ExcerptRequestResult: a cancellation by the caller as information,
+ * anything else that goes wrong as an error. Configuration, credentials and login are passed
  * on to SelvariaSystemMethods.
  */
 using Garnodex.Excerpts.FirmenbuchXml;
@@ -40,9 +40,8 @@
 
 
         /// <summary>
-        /// Blocks the calling thread until the request ends. Exceptions thrown before the task
-        /// exists reach the caller directly, while a cancelled task surfaces from Wait as
-        /// AggregateException.
+        /// Blocks the calling thread until the request ends. Failures are reported in the returned
+        /// result, as with RequestTaskAsync.
         /// </summary>
         public ExcerptRequestResult Request(LxObject lxObject, Guid userId, IProcess process)
         {
@@ -53,11 +52,15 @@
 
         public Task<ExcerptRequestResult> RequestTaskAsync(LxObject lxObject, Guid userId, IProcess process)
         {
-            // A default token is passed, and it can never be cancelled.
+            // A default token is passed, and it can never be cancelled. A cancellation seen during
+            // such a request, an HTTP timeout for example, is therefore always an error.
             return RequestTaskAsync(lxObject, userId, process, new CancellationToken());
         }
 
-        public Task<ExcerptRequestResult> RequestTaskAsync(LxObject lxObject, Guid userId, IProcess process, CancellationToken cancellationToken)
+        /// <summary>
+        /// Builds the client for one request from the settings of the user.
+        /// </summary>
+        private static SelvariaClient CreateClient(Guid userId)
         {
             // The test-server flag selects both the address and the API key below, so live and
             // test values are not mixed.
@@ -70,39 +73,64 @@
                 : Constants.FirmenbuchXPortAddressId);
             var apikey = LxApp.Instance.Settings.GetValue<string>(userId, test ? SelvariaModule.SelvariaRestTestApiKeySettingId : SelvariaModule.SelvariaRestApiKeySettingId);
 
-            // Cast with as, so another object type gives null here; the requester receives this
-            // value rather than lxObject.
-            var auszug = lxObject as Excerpts.FirmenbuchXml.Entities.FirmenbuchXml;
-            cancellationToken.ThrowIfCancellationRequested();
+            // The client uses the shared HttpClient rather than a new one per call.
+            return new SelvariaClient(port, usr, pwd, apikey, Base.Web.GetSharedHttpClient());
+        }
 
-            var requester = Requesters.Requester.Create(lxObject);
-            if (requester == null)
+        /// <summary>
+        /// Runs the request on a worker task. A cancellation through the token is reported as
+        /// information in the result, every other failure as an error; neither is thrown.
+        /// </summary>
+        public Task<ExcerptRequestResult> RequestTaskAsync(LxObject lxObject, Guid userId, IProcess process, CancellationToken cancellationToken)
+        {
+            var result = new ExcerptRequestResult(lxObject, userId);
+
+            // The settings are read on the calling thread, so the request uses the values in
+            // force at the time of the call.
+            SelvariaClient client;
+            try
             {
-                throw new Exception(Resources.SelvariaFBXRes.NoRequester);
+                client = CreateClient(userId);
+            }
+            catch (Exception ex)
+            {
+                AddFailure(result, ex);
+                return Task.FromResult(result);
             }
 
-            // The client is set before the task starts and uses the shared HttpClient rather than
-            // a new one per call.
-            requester.Client = new SelvariaClient(port, usr, pwd, apikey, Base.Web.GetSharedHttpClient());
-
-            // With the token passed to Task.Run, a token cancelled before the delegate starts
-            // makes the task cancelled instead of returning a result.
+            // The token is not passed to Task.Run: cancelled before the delegate starts, it would
+            // make the task cancelled instead of returning a result.
             return Task.Run(async () =>
             {
-
-                var result = new ExcerptRequestResult(lxObject, userId);
-
                 try
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var requester = Requesters.Requester.Create(lxObject);
+                    if (requester == null)
+                    {
+                        result.AddError(new DetailedMessage(null, Resources.SelvariaFBXRes.NoRequester, null));
+                        return result;
+                    }
+
+                    requester.Client = client;
+
+                    // Cast with as, so another object type gives null here; the requester receives
+                    // this value rather than lxObject.
+                    var auszug = lxObject as Excerpts.FirmenbuchXml.Entities.FirmenbuchXml;
                     await requester.FdbRequestAsync(auszug, result, cancellationToken);
                 }
-                catch (TaskCanceledException)
+                catch (OperationCanceledException ex)
                 {
-                    // Cancellation is recorded as information, not as an error.
-                    var msg = Resources.SelvariaFBXRes.CancelledByUser;
-                    if (result != null)
+                    // Only a cancellation by the caller is information. Without one the request
+                    // gave up by itself, for example on an HTTP timeout, and that is an error.
+                    if (cancellationToken.IsCancellationRequested)
                     {
-                        result.AddInformation(new DetailedMessage(null, msg, null));
+                        result.AddInformation(new DetailedMessage(null, Resources.SelvariaFBXRes.CancelledByUser, null));
+                    }
+                    else
+                    {
+                        AddFailure(result, ex);
                     }
                 }
                 catch (SelvariaClientException ex)
@@ -118,14 +146,22 @@
                 }
                 catch (Exception ex)
                 {
-                    // The details hold the full exception text, stack trace included.
-                    result.AddError(new DetailedMessage(null, ex.Message, ex.ToString()));
+                    AddFailure(result, ex);
                 }
 
                 return result;
 
-            }, cancellationToken);
+            });
 
+        }
+
+        /// <summary>
+        /// Records an exception without a service code as an error. The details hold the full
+        /// exception text, stack trace included.
+        /// </summary>
+        private static void AddFailure(ExcerptRequestResult result, Exception ex)
+        {
+            result.AddError(new DetailedMessage(null, ex.Message, ex.ToString()));
         }
 
         /// <summary>
